The preview of what a hero gives back for the god-hero step can list the same item more than once. Copper from the 外功术 breakthrough is folded into an existing copper entry, but any other item from that source, and everything returned by the drum and loyalty-soul systems, gets its own entry even when that item is already there. A player then has to add up split amounts by hand.

GetPreviewHeroList should return each item id once, with its full amount, at the position where it first appears. Items that come from a single source should look as they do today.

GetPreviewHeroList collects returns from many sources into propList, and each source decides for itself whether to combine with what is already there. The evolve costs go through propDic, which only knows about evolve costs. The 外功术 loop searches propList for an existing entry, but only when the item is ItemData.COPPERID. The drum and loyalty-soul returns are appended as they come. The comment next to propDic admits the consequence: one item id can appear more than once in the result.

The cause is that uniqueness is a property of the finished list, while the code tries to secure it source by source. Each new source has to remember to merge, and most of them do not. The copper search is a partial answer to the same problem, written for one id in one place.

Take a hero whose list already holds 5000 copper when the 外功术 loop runs, with 300 copper coming from that loop and 200 more from the drum system. Today the loop raises the first entry to 5300, and the drum copper is then appended separately, so the result shows 5300 and 200. With the new code the three amounts sit in propList as 5000, 300 and 200, and the final pass turns them into a single 5500 at the position of the first one.

A non-copper item fares worse. Suppose an earlier source has put 4 of some item in the list and the 外功术 costs contain 10 of the same item. The id is not copper, so isAdded stays false and a second entry of 10 is created. The player sees 4 and 10. After the change the list holds one entry of 14.

I considered widening the copper search to every id and repeating it for the drum and loyalty-soul returns. That would copy the same nested loop several times and still leave gaps between the earlier sources, for example an evolve cost that matches an awaken item. Feeding everything through propDic would mean touching every source in a long method. One pass just before the return covers all of them, including any source that is appended later, so I prefer that.

With that pass in place, the special case in the 外功术 loop has no job left. The loop can create an entry for each positive count and append it, copper included. The outcome for copper is the same as before when this is the only overlap, because the pass adds the later amount to the first copper entry, which is the one the old search would have found. Leaving the search in would give two mechanisms for one rule, and a reader would wonder why copper is special. propDic stays, since it does no harm and its removal would mean rewriting the evolve section for no visible gain.

The pass has to be careful about whose objects it changes. The drum and loyalty-soul units come from their own data objects, and I have not confirmed whether those lists are built fresh on each call. If I added to the num of such a unit, a repeated preview could probably inflate stored data. So when an id repeats I build a new PropUnit with the id and the summed num and put it in the place of the first one. An entry whose id occurs once is passed through as the same object, so anything else it carries survives.

Order matters for a preview, so mergedIndexDic remembers the position at which each id first entered mergedList. Repeats replace the unit at that index and never move it. A list without repeats therefore comes out in exactly the order it went in. An empty list gives an empty list, not null. Three or more occurrences also work, because each repeat starts from the total already stored at that index.

Callers notice two things: the returned list can be shorter than before, and an amount that used to be split is now in one entry. The total per item does not change. Code that pairs entries with their source by position would be affected, but the list carries no source information, so that is unlikely; it is still worth checking. It is also worth confirming that the drum returns are plain stackable items, since two units of one id are now shown as a single count.

A test should pin down copper from the 外功术 costs and from the drum system on top of skill copper, expecting one entry with the full sum at the first position. A second case should use a non-copper item shared by two sources, and a third a list with no repeats, checking order and counts. Calling the method twice for the same hero and comparing the amounts would guard against changing the units owned by the other systems. The comments that describe separate entries have to be brought into line as well.

@@ -2,9 +2,9 @@
  * Works out whether heroes can take the god-hero step and what resources that would give back.
  * InitData collects visible config ids into heroFlyUpList, which the country filter and CanHeroFly
  * read. IsCanFlyUp runs silent stat checks, then gear and assignment checks that can show a tip.
- * GetPreviewHeroList adds up resources tied to the hero's growth into one item list. The
- * per-condition methods return message text or a current/required string for the UI, each after
- * fetching the hero's JSCGodHeroCfg by id.
+ * GetPreviewHeroList adds up resources tied to the hero's growth into a list with one entry per
+ * item id. The per-condition methods return message text or a current/required string for the UI,
+ * each after fetching the hero's JSCGodHeroCfg by id.
  */
 using System.Collections.Generic;
 using ZMG;
@@ -207,9 +207,9 @@
 		JSCGodHeroCfg godHeroCfg = CfgMgr.Instance.GetGodHeroCfg((int)heroID);
 		HeroUnit hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(heroID);
 
-        // propDic merges only the evolve costs by item id. Later copper joins the first copper
-        // entry, but other sources add separate entries, so one item id can appear more than once
-        // in the result.
+        // propDic merges only the evolve costs by item id. The sources append to propList, where
+        // an item id can repeat; the pass before the return leaves one entry per id in the
+        // result.
         List<PropUnit> propList = new List<PropUnit>();
         Dictionary<int, PropUnit> propDic = new Dictionary<int, PropUnit>();
 
@@ -416,37 +416,15 @@
 
         //外功术境界突破
         List<Items> hallowsUpLvList = hero.GetZhanhuiUpCostPropNum();
-        // Copper from this list is added to the first copper entry already present. Other items,
-        // or copper with no entry yet, become new entries when their count is positive.
+        // Every item with a positive count, copper included, becomes an entry here; the pass
+        // before the return combines it with earlier entries of the same id.
         for (int i = 0; i < hallowsUpLvList.Count; i++)
         {
-            bool isAdded = false;
-
-            if (hallowsUpLvList[i].id == ItemData.COPPERID)
-            {
-                for (int j = 0; j < propList.Count; j++)
-                {
-                    if (propList[j].id ==hallowsUpLvList[i].id)
-                    {
-                        propList[j].num += hallowsUpLvList[i].num;
-                        isAdded = true;
-                        break;
-                    }
-
-                }
-            }
-
-            if (isAdded == false)
-            {
-
-                PropUnit itemPropUnit = new PropUnit();
-                itemPropUnit.id = hallowsUpLvList[i].id;
-                itemPropUnit.num = hallowsUpLvList[i].num;
-                if (itemPropUnit.num > 0)
-                {
-                    propList.Add(itemPropUnit);
-                }
-            }
+            PropUnit itemPropUnit = new PropUnit();
+            itemPropUnit.id = hallowsUpLvList[i].id;
+            itemPropUnit.num = hallowsUpLvList[i].num;
+            if (itemPropUnit.num > 0)
+                propList.Add(itemPropUnit);
         }
 
         //神装
@@ -614,8 +592,8 @@
 
         //阵灵
         List<PropUnit> propZhenLing = ALDAREX.GameDataMgr.drumSystemData.GetHeroRecoveryDrumPropList(hero.id);
-        // Drum and loyalty-soul returns come from their own data objects and are appended without
-        // merging.
+        // Drum and loyalty-soul returns come from their own data objects and are appended as they
+        // are; the pass before the return combines repeated ids without changing these units.
         if (propZhenLing.Count > 0)
         {
             for (int i = 0; i < propZhenLing.Count; i++)
@@ -643,7 +621,26 @@
 			}
 		}
 
-        return propList;
+		// Leaves one entry per item id, at the position where the id first appears. A repeated id
+		// gets a new unit holding the sum, because some units belong to other data objects.
+		List<PropUnit> mergedList = new List<PropUnit>();
+		Dictionary<uint, int> mergedIndexDic = new Dictionary<uint, int>();
+		for (int i = 0; i < propList.Count; i++)
+		{
+			int index;
+			if (!mergedIndexDic.TryGetValue(propList[i].id, out index))
+			{
+				mergedIndexDic.Add(propList[i].id, mergedList.Count);
+				mergedList.Add(propList[i]);
+				continue;
+			}
+			PropUnit total = new PropUnit();
+			total.id = propList[i].id;
+			total.num = mergedList[index].num + propList[i].num;
+			mergedList[index] = total;
+		}
+
+        return mergedList;
     }
 
     public List<HeroUnit> GetCurrentHeroListByCountry(HERO_COUNTRY countryID)
